An isometric reports how many joints need RT, PT and PWHT and how many are accepted or done, but not how many are still outstanding. Make the outstanding number available for SW and BW radiography, PT and PWHT, never below zero, so progress can be read directly.

Today the class gives need and progress as separate counts, and a reader has to combine them. For PT and PWHT a plain subtraction misleads. PTNeedJoints takes only joints whose JointTypeAuto is flagged for PT, while PTAcceptJoints counts every accepted joint of any type. PWHTDoneJoints likewise counts every treated joint, whether or not PWHTNeed is set on it.

I want the outstanding figures beside the existing ones, as get-only properties in the same style. For radiography, SWRTAcceptJoints and BWRTAcceptJoints are already limited to one type, so each can be taken from its matching need count. For PT I subtract only accepted joints of flagged types, so both sides cover the same joints. PWHT has no percentage: each joint either needs it or does not, so I count joints that need it and are not done instead of subtracting totals. The existing counts stay as they are, because other code may bind to them.

Take ten PT-flagged joints at PT 20: PTNeedJoints gives 2. With one of them accepted, plus one accepted joint of an unflagged type, PTAcceptJoints gives 2, so subtracting by hand says nothing is left; the new count gives 1. For PWHT, with three joints needing it, one of those done and one further joint treated without need, the present counts are 3 and 2, suggesting 1 outstanding, while the new count gives 2.

More joints can be accepted than the percentage asks for, so the RT and PT results stop at zero. A null PT percentage gives a need of 0 and therefore 0 outstanding. A null PWHTTDone has to count as not done, hence the comparison with != true. Tests should pin down these cases and both examples. The new properties read JointHistories like their neighbours, so the collection must be available. Any grid that generates its columns from this class would probably show them too, which still has to be checked.

@@ -40,6 +40,17 @@
         public int SWRTAcceptJoints { get { return JointHistories.Where(m => m.JointTypeAuto != null && m.IsRTAccept == true && m.JointTypeAuto.Name == "SW").Count(); } }
         public int BWRTAcceptJoints { get { return JointHistories.Where(m => m.JointTypeAuto != null && m.IsRTAccept == true && m.JointTypeAuto.Name == "BW").Count(); } }
         /// <summary>
+        /// Joints still to be accepted before the required RT count is reached. Stays at 0 when
+        /// more joints are accepted than required.
+        /// </summary>
+        public int RTRemainSWJoints { get { return Math.Max(0, RTNeedSWJoints - SWRTAcceptJoints); } }
+        public int RTRemainBWJoints { get { return Math.Max(0, RTNeedBWJoints - BWRTAcceptJoints); } }
+        /// <summary>
+        /// Only accepted joints whose type is flagged for PT reduce the need, unlike PTAcceptJoints,
+        /// which counts accepted joints of any type.
+        /// </summary>
+        public int PTRemainJoints { get { return Math.Max(0, PTNeedJoints - JointHistories.Where(m => m.JointTypeAuto != null && m.JointTypeAuto.PT == true && m.IsPTAccept == true).Count()); } }
+        /// <summary>
         /// Unlike SWRTAcceptJoints and BWRTAcceptJoints, this counts accepted joints of any type,
         /// including those without a JointTypeAuto.
         /// </summary>
@@ -47,6 +58,11 @@
         public int PTAcceptJoints { get { return JointHistories.Where(m => m.IsPTAccept == true).Count(); } }
         public int PWHTDoneJoints { get { return JointHistories.Where(m => m.PWHTTDone == true).Count(); } }
         public int PWHTNeedJoints { get { return JointHistories.Where(m => m.PWHTNeed == true).Count(); } }
+        /// <summary>
+        /// Counted joint by joint, because PWHTDoneJoints can include joints that did not need PWHT.
+        /// A joint with no done value counts as remaining.
+        /// </summary>
+        public int PWHTRemainJoints { get { return JointHistories.Where(m => m.PWHTNeed == true && m.PWHTTDone != true).Count(); } }
         /// <summary>
         /// Shows a placeholder text while IsoNo is still null.
         /// </summary>
